On the route-selection screen, narrowing the list is easy but undoing it is tedious. A typed name can only be deleted by hand in the search field, and the route kind, downloaded-only, cycle and name filters each have to be switched off separately. Give the player a quick way to empty the search field, offered only while it holds text; it may take a little typing space. Also offer a single tap that drops all four filters together, only while at least one is on. The chosen sort order must survive, and the screen with no filters should otherwise look as it does now.

The selection screen narrows its list through several independent pieces of state. The search field writes into szukaj, a kind chip writes rodzajW, the POBRANE chip flips tylkoPobrane, and cykl holds the chosen cycle. Each control touches only its own piece: the kind chip's handler sets rodzajW and clears rozw, and the POBRANE handler inverts tylkoPobrane and clears rozw. Nothing in these handlers brings the whole set back to neutral.

The search field is the clumsiest of them. Its listener stores every edit in szukaj and calls Odswiez, which is fine for typing, but the only way back to no query is to delete the characters. With a characterLimit of 40 that can be a lot of backspacing. On a phone it also means opening the keyboard just to see the full list again.

The filters also add up. Suppose a player picks a kind whose number is 2, switches on POBRANE and types "kra". Today, tapping POBRANE again leaves rodzajW at 2 and szukaj at "kra", so the list is still narrowed twice. Under the new code one tap leaves rodzajW at -1, tylkoPobrane false, and both cykl and szukaj empty, followed by one refresh.

I want two small controls because they answer two different wishes. Someone who mistyped a name wants to lose the name and keep the kind. Someone who has got lost among filters wants everything back. A single control would force one of them to rebuild the choices they meant to keep.

For the field, I place a cross at its right end. It goes under the same parent as the field, not inside it. The TMP_InputField sits on the skewed background, and a press on a child could travel up to it and focus the field as well, depending on which pointer events the object from MenuNowe.Klik handles. As a sibling created after the background, the cross draws on top and takes the press itself.

The cross is made of two thin Image bars turned by 45 and -45 degrees. Asking MenuNowe.Znak for a glyph would be shorter, but I would be relying on an icon name that may not exist. The bars need only EventUi.Rect and Image, and they do not receive raycasts, so the nearly transparent square behind them is the whole touch target. That square is as tall as the field, which gives a comfortable size for a finger.

The text area has to make room. Today it leaves a fixed 34 on the right, so a field 600 wide gives 510 of text. The new reserve is the field height plus 8, so a field 600 by 56 leaves 64 and gives 480. The button's left edge is 60 before the field's right edge, so 4 units separate it from the text area. The minimum of 40 stays. I keep this width constant even when the cross is hidden, since a text area that changes size on the first keystroke would make the text jump.

The cross only assigns an empty string to pole.text. That assignment raises onValueChanged, so the existing route runs: szukaj is updated, the cross hides and Odswiez is called. I do not repeat the state change in the click handler, because two copies of the same step could drift apart. The listener itself gains one step, which shows or hides the cross according to whether szukaj is empty.

Building the field needs the same check once. The screen restores an earlier query with SetTextWithoutNotify, which deliberately does not raise the listener. If visibility depended on the listener alone, a restored empty query would appear with its cross showing. So the visibility step also runs right after the cross is created, which covers both an empty and a restored field.

Resetting everything is different, and there I do use SetTextWithoutNotify. Assigning pole.text would raise the listener and refresh once, then the reset would refresh again, the first time possibly with only some of the filters cleared. Writing all the state first, updating the field silently, updating the cross and calling Odswiez once avoids that half-finished pass. It also empties rozw, as the other chips do, so an open dropdown does not stay behind.

The sort order is left alone on purpose. It changes the order of the routes and hides none of them, so it neither makes the reset chip appear nor gets reset by it. A query of only spaces does count as something to clear: the field holds characters, and the cross should agree with what the field contains.

The reset chip goes at the end of the first row, after the downloaded chip where that chip lives in this row. At the end it cannot push the other chips sideways under a finger when it appears. The cost is that on a row that scrolls it may take a swipe to reach. The usual gap of 8 is added only when the chip exists, so the subtraction of the last 8 before ZakonczRzad stays correct, and the row keeps its present width when no filter is on. It carries no number, because the number on the POBRANE chip counts routes and a count of filters beside it would be misread.

Two things rest on code elsewhere. Odswiez probably rebuilds both rows through BudujChipy, since the POBRANE chip already relies on it to redraw its active state; the reset chip depends on the same behaviour to appear while typing. The label WYCZYŚĆ FILTRY goes through the normal translated path, so the language table probably needs an entry for it, and I still have to check what Jezyk.T gives for an unknown text.

A test should pin the reset condition for each of the four filters alone and for none of them, and confirm that a changed sort does not trigger it. It should then set all four, run the reset and expect neutral state, an empty field, a hidden cross and exactly one refresh. For the field, it should cover building with an empty and with a restored query, and check that tapping the cross empties szukaj while rodzajW, tylkoPobrane and cykl keep their values. A look at the narrowest field is also worthwhile, because the placeholder now has less space there.

@@ -3,8 +3,10 @@
  * shared layout object U with rectangles and font sizes for one of four formats (Tablet, TelPoz,
  * TelPion, or the 1920-wide default). BudujWyborKomputer and BudujListeKroku1 then read U to place
  * the search field, chip rows, list, map, card and go button. BudujChipy rebuilds both chip rows
- * from poz and the current filters. Each click handler updates a filter or toggles rozw, then
- * calls Odswiez. ZakonczRzad sizes each row and decides whether it scrolls.
+ * from poz and the current filters, and adds a reset chip while anything narrows the list. Each
+ * chip or button handler updates the filters or toggles rozw, then calls Odswiez. The cross in
+ * the search field only empties it; the field's own listener does the rest. ZakonczRzad sizes
+ * each row and decides whether it scrolls.
  */
 using System.Linq;
 using GarvoRia.Core;
@@ -281,9 +283,13 @@
                     MenuNowe.Alfa(MenuNowe.Granat, 0f), MenuNowe.Alfa(MenuNowe.Granat, 0.95f));
         }
 
-        /// <summary>
-        /// Builds the search box as a skewed background with a circle icon, a masked text area and
-        /// a TMP_InputField. Each edit stores the text in szukaj and calls Odswiez.
+        // The cross at the right end of the search field; active only while the field has text.
+        private GameObject szukajKrzyzyk;
+
+        /// <summary>
+        /// Builds the search box as a skewed background with a circle icon, a masked text area, a
+        /// TMP_InputField and a cross that empties it. Each edit stores the text in szukaj, shows
+        /// or hides the cross and calls Odswiez.
         /// </summary>
         private void PoleNazwy(RectTransform P, Rect r, float f)
         {
@@ -291,10 +297,12 @@
                 MenuNowe.Oliwka, 16, true);
             MenuNowe.Znak(skos.transform, "kolo", 26, (r.height - 16) * 0.5f, 16, Color.white, 3.0f);
             const float lupaX = 56;
-            // The text area starts 56 in, after the icon, and leaves 34 on the right, with a
-            // minimum of 40. A 600-wide field gives 510.
+            // The text area starts 56 in, after the icon. On the right it leaves room for the
+            // cross, whose touch area is a square as tall as the field, plus 8. The width is at
+            // least 40. A 600 by 56 field gives 480.
+            float prawy = r.height + 8f;
             var art = MenuNowe.Pusty(skos.transform, "Pole", lupaX, 2,
-                Mathf.Max(40, r.width - lupaX - 34), r.height - 4);
+                Mathf.Max(40, r.width - lupaX - prawy), r.height - 4);
             // The RectMask2D clips long input to the text area, since the text never wraps.
             art.gameObject.AddComponent<RectMask2D>();
             TMP_Text NapisPola(string nazwa, string tekst, Color kol)
@@ -329,7 +337,53 @@
             // Restores the previous query without firing onValueChanged, so building the field
             // does not trigger a refresh.
             pole.SetTextWithoutNotify(szukaj);
-            pole.onValueChanged.AddListener(v => { szukaj = v; Odswiez(); });
+            pole.onValueChanged.AddListener(v =>
+            {
+                szukaj = v;
+                PokazKrzyzykPola();
+                Odswiez();
+            });
+            KrzyzykPola(P, r, f);
+            // The restored query did not fire the listener, so the cross is set here once.
+            PokazKrzyzykPola();
+        }
+
+        /// <summary>
+        /// Builds the cross that empties the search field. It is a sibling of the field, created
+        /// after it, so it draws on top and its press does not travel up to the TMP_InputField.
+        /// The touch area is a near-transparent square as tall as the field, ending 4 before the
+        /// field's right edge.
+        /// </summary>
+        private void KrzyzykPola(RectTransform P, Rect r, float f)
+        {
+            float b = r.height;
+            var g = MenuNowe.Prost(P, "SzukajWyczysc", r.xMax - b - 4f, r.y, b, b,
+                new Color(1f, 1f, 1f, 0.001f), true);
+            // Two bars crossed in the middle of the square, each about one font size long.
+            float dl = Mathf.Round(f * 1.05f);
+            for (int i = 0; i < 2; i++)
+            {
+                var kreska = EventUi.Rect("Kreska" + i, g.rectTransform);
+                kreska.anchorMin = new Vector2(0.5f, 0.5f);
+                kreska.anchorMax = new Vector2(0.5f, 0.5f);
+                kreska.pivot = new Vector2(0.5f, 0.5f);
+                kreska.anchoredPosition = Vector2.zero;
+                kreska.sizeDelta = new Vector2(dl, 2.4f);
+                kreska.localRotation = Quaternion.Euler(0f, 0f, i == 0 ? 45f : -45f);
+                var im = kreska.gameObject.AddComponent<Image>();
+                im.color = Color.white; im.raycastTarget = false;
+            }
+            // Setting text fires onValueChanged, which updates szukaj and refreshes the screen.
+            MenuNowe.Klik(g, () => { pole.text = ""; });
+            szukajKrzyzyk = g.gameObject;
+        }
+
+        /// <summary>
+        /// Shows the cross while szukaj holds any text, spaces included, and hides it otherwise.
+        /// </summary>
+        private void PokazKrzyzykPola()
+        {
+            szukajKrzyzyk.SetActive(!string.IsNullOrEmpty(szukaj));
         }
 
         /// <summary>
@@ -486,6 +540,43 @@
         }
 
         /// <summary>
+        /// True while the kind, downloaded-only, cycle or name filter narrows the list. The sort
+        /// order does not count, because it hides no routes.
+        /// </summary>
+        private bool SaFiltryWyboru()
+        {
+            return rodzajW >= 0 || tylkoPobrane || cykl.Length > 0
+                || !string.IsNullOrEmpty(szukaj);
+        }
+
+        /// <summary>
+        /// Returns all four filters to their neutral values, closes any open dropdown and
+        /// refreshes once. The sort order stays as chosen.
+        /// </summary>
+        private void ZerujFiltryWyboru()
+        {
+            rodzajW = -1;
+            tylkoPobrane = false;
+            cykl = "";
+            szukaj = "";
+            rozw = "";
+            // Without notifying: the listener would add a second refresh to the one below.
+            pole.SetTextWithoutNotify("");
+            PokazKrzyzykPola();
+            Odswiez();
+        }
+
+        /// <summary>
+        /// Builds the chip that drops every filter at once and returns its width. It has no count,
+        /// since the numbers on the other chips are numbers of routes.
+        /// </summary>
+        private float ChipWyczyscFiltry(RectTransform rzad, float x, float h, float f)
+        {
+            return Chip(rzad, "Chip_wyczysc", x, h, f, "WYCZYŚĆ FILTRY", null,
+                false, null, null, () => ZerujFiltryWyboru());
+        }
+
+        /// <summary>
         /// Builds a dropdown button with an optional label, the value and a down arrow, and returns
         /// its rect with its fitted width. Clicking opens the dropdown named ktory, or closes it if
         /// it is already open, then refreshes.
@@ -513,7 +604,8 @@
         }
 
         /// <summary>Wiersz chipów sterówki: „Wszystkie" + po jednym chipie na rodzaj
-        /// obecny na liście, chip Pobrane na końcu (U.chipyPobrane); rząd cyklu
+        /// obecny na liście, chip Pobrane (U.chipyPobrane), a na samym końcu chip
+        /// czyszczenia, gdy działa jakiś filtr lub wpisano nazwę; rząd cyklu
         /// i sortowania z opcjonalnym chipem Pobrane (U.rzadPobrane).</summary>
         private void BudujChipy()
         {
@@ -542,6 +634,9 @@
                         () => { rodzajW = nr; rozw = ""; Odswiez(); }) + 8;
                 }
                 if (u.chipyPobrane) x += ChipPobrane(wybChipy, x, h, f) + 8;
+                // The reset chip comes last, so its appearing does not move the other chips.
+                if (SaFiltryWyboru())
+                    x += ChipWyczyscFiltry(wybChipy, x, h, f) + 8;
                 // Subtracting the last 8 removes the gap after the final chip before the row is
                 // sized.
                 ZakonczRzad(wybChipy, x - 8);
